Every laser shot lasts a flat 2.4 seconds whatever its tier. A single-block laser charged with one ball fires exactly as long as a ten-block laser that needed 30 balls. Damage, cost and beam width all scale with tier, but shot length does not, so the big builds feel short-changed. Bigger tiers should fire for longer, following a per-tier table like the other tier tables. There should also be a simple switch to restore the old uniform 2.4 s. Other systems, such as the AI, need a way to ask how long a laser's current shot still has to run.

Today a Muzzle counts balls in StoredEnergy. When the count reaches LazerEngyUsageDetermine for its tier, BallArrived resets the count, calls StartLazing, sets timelefttoLaze to the literal 2.4f and turns timing on. Update then counts timelefttoLaze down by Time.deltaTime and calls StopLazing once it drops below zero. The 2.4 is the only place the shot length is defined, and it ignores _DamageType completely.

The rest of the class treats tiers very differently. LazerDamageDetermine gives damage from 1 up to 10. LazerEngyUsageDetermine gives cost from 1 ball up to 30. BeamWidthDetermine gives width from 1 up to 8. Every one of these is a static switch over DamageType with a fallback for unlisted tiers. Shot length is the one tier-sensitive quantity still hard-coded, and that is the gap I want to close.

The natural shape is another static table next to the others, LazerDurationDetermine(DamageType). It will follow their pattern: one case per tier and a fallback return for anything unlisted. I'll pull the old number out into a public constant, DefaultLazeDuration, set to 2.4f. That way the fallback, the OneNormal case and the "off" switch all name the same value, instead of repeating a literal. OneNormal keeps DefaultLazeDuration, so the cheapest laser behaves exactly as now. The rest climb: TwoSuper 2.8, ThreeMega 3.2, FourUltra 3.6, then FiveLazerBlocks through TenLazerBlocks at 3.4, 3.6, 3.8, 4.0, 4.2 and 4.6.

That ordering deliberately mirrors the existing cost table, where FourUltra costs 18 but FiveLazerBlocks only 12. I don't want to reshuffle the balance the other tables imply, only add a duration axis that tracks them.

For the option, I'm putting a public static bool, ScaleLazeDurationByTier, on the class itself. When it is false, LazerDurationDetermine returns DefaultLazeDuration for every tier, which reproduces the current game exactly. Refs.Ref.GameOptions would probably be a more permanent home, since LazerCombiner already reads MaxLazerSize from there. But adding a field to the options would reach outside this class. It could also touch whatever saves or syncs those options, and I don't want to alter any stored or networked setting for this. A static switch in the class keeps the change local and costs nothing. It defaults to true, because longer shots for bigger lasers is the point of the feature.

In BallArrived the only behavioural change is the assignment: timelefttoLaze becomes LazerDurationDetermine(_DamageType) instead of 2.4f. The comment above the remote early return says remote lasers start "without the 2.4 s countdown". That would now be stale, so it becomes "without the countdown".

The remote path itself stays as it is. RemoteBallArrived calls StartLazing without touching timing, so on a remote copy the duration table is never consulted. That copy is presumably stopped by the owner's off notice, which StopLazing sends through TellOthersITurnedOff → MyGSManager.MyLazerOff. Since the owner now stops later for big tiers, remote copies should follow automatically. The notice format does not change, only when it is sent. This still has to be checked in a networked match.

Some behaviour is worth spelling out. If a full charge arrives while the laser is already lazing, StartLazing returns early on the lazing check, but BallArrived still rewinds the countdown. Today that rewind goes to 2.4. Afterwards it goes to the tier's own duration, so a still-lazing ThreeMega that completes another charge gets a fresh 3.2 s. That matches the current extend-on-recharge behaviour, just with the right length.

SetRole and Stop both go through StopLazing, which clears timing. A laser whose tier changes mid-shot because LazerCombiner reassigns roles is therefore cut off as before. The next shot then reads the new tier's duration at the moment it starts.

For other systems I'm adding two read-only accessors. ShotTimeLeft is a property that returns 0 whenever timing is false. Otherwise it returns timelefttoLaze clamped at 0, because Update only stops the shot after the value goes negative and a caller shouldn't see a negative number for that last frame. Remote-owned lasers never time their shots locally, so they always report 0. I'm documenting that on the property rather than faking a value. ShotDuration() sits beside NumOfAttachedLazers as the instance counterpart for the current tier. AITaskPlayGame already inspects _DamageType, _BigLaserRole, lazing and ShootingOtherActivelazer on enemy lasers. Remaining shot time is probably the next thing it would want when choosing whether to wait out a beam.

Two examples. A ThreeMega Muzzle needs 9 balls. On the ninth, StoredEnergy resets to 0 and the shot starts. Today timelefttoLaze is set to 2.4, so the beam runs about 2.4 s. With the new table it is set to 3.2, so the beam runs about 3.2 s and ShotTimeLeft reads 3.2 on that frame. A TenLazerBlocks Muzzle at cost 30 goes from 2.4 s to 4.6 s. A OneNormal laser at cost 1 fires for 2.4 s in both versions. With ScaleLazeDurationByTier set to false, all three fire for 2.4 s, exactly as now.

The header comment at the top of the class says the beam "fires for 2.4 s" and lists the static tables as block count, damage, energy cost and beam width. Both statements become incomplete, so I'll reword them to say the duration comes from the tier and to add shot duration to the list. The field comment on timing and timelefttoLaze also gains a note on where the starting value now comes from.

A test should pin down several things. LazerDurationDetermine should return DefaultLazeDuration for OneNormal and the listed values for the larger tiers. It should return DefaultLazeDuration for every tier when ScaleLazeDurationByTier is false. ShotTimeLeft should be 0 before any shot, equal to the tier duration right after a locally completed charge, and back to 0 after StopLazing. Nothing in the damage, cost or width tables changes, so existing expectations for those still hold.

@@ -1,10 +1,11 @@
 /*
  * Drives one block of a multi-block laser. ConsumeEnergy orders balls from power generators, and
  * any shortfall from the bank. Each arriving ball fills a receptacle until the damage tier's cost
- * is met; the beam then fires for 2.4 s. CalculateTarget walks forward from the block to find what
- * the beam hits and settles head-on duels with other lasers by tier. Laze applies damage every
- * frame while lazing. Static tables map each damage tier to block count, damage, energy cost and
- * beam width.
+ * is met; the beam then fires for a time set by the tier (2.4 s for the smallest, or for every
+ * tier when ScaleLazeDurationByTier is off). CalculateTarget walks forward from the block to find
+ * what the beam hits and settles head-on duels with other lasers by tier. Laze applies damage every
+ * frame while lazing. Static tables map each damage tier to block count, damage, energy cost, beam
+ * width and shot duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +55,33 @@
 	public Vector3 beamEndPos;
 
 	/// <summary>
-	/// Countdown for a locally started shot; Update stops lazing once it drops below zero.
+	/// Countdown for a locally started shot, set from LazerDurationDetermine when the shot starts;
+	/// Update stops lazing once it drops below zero.
 	/// </summary>
 	bool timing;
 	float timelefttoLaze;
+
+	/// <summary>
+	/// Length in seconds of every shot when durations are not scaled by tier, and of the smallest
+	/// tier when they are.
+	/// </summary>
+	public const float DefaultLazeDuration = 2.4f;
+	/// <summary>
+	/// When true, bigger tiers fire for longer, following LazerDurationDetermine; when false every
+	/// tier fires for DefaultLazeDuration.
+	/// </summary>
+	public static bool ScaleLazeDurationByTier = true;
+
+	/// <summary>
+	/// Seconds left on a locally timed shot; 0 when no countdown runs, which includes every shot
+	/// started for a remote player through RemoteBallArrived.
+	/// </summary>
+	public float ShotTimeLeft {
+		get {
+			if(!timing){ return 0; }
+			return Mathf.Max (0, timelefttoLaze);
+		}
+	}
 
 	/// <summary>
 	/// Only blocks with a player number up to 999 that are not remote send the notice through
@@ -251,11 +275,11 @@
 		}
 		StoredEnergy = 0;
 		_Receptacles.BallsUsed();
-		// Remote players' lasers stop here; RemoteBallArrived starts them instead, without the 2.4
-		// s countdown.
+		// Remote players' lasers stop here; RemoteBallArrived starts them instead, without the
+		// countdown.
 		if(block.PlayerNum < Constants.NeutralPlayerNum && Refs.Ref.Players[block.PlayerNum].Pinfo._LocalOrRemote == LocalOrRemote.Remote){return;}
 		StartLazing();
-		timelefttoLaze = 2.4f;
+		timelefttoLaze = LazerDurationDetermine(_DamageType);
 		timing = true;
 	}
 	/// <summary>
@@ -549,6 +573,12 @@
 
 	public int NumOfAttachedLazers(){
 		return DamageTypeToNumOfLazers(_DamageType);
+	}
+	/// <summary>
+	/// How long a shot from this laser lasts at its current tier.
+	/// </summary>
+	public float ShotDuration(){
+		return LazerDurationDetermine(_DamageType);
 	}
 	/// <summary>
 	/// The block count is the tier's enum value plus one.
@@ -642,6 +672,38 @@
 		return 1;
 	}
 	/// <summary>
+	/// Shot length in seconds per tier. With ScaleLazeDurationByTier off, or for unlisted tiers,
+	/// every shot lasts DefaultLazeDuration.
+	/// </summary>
+	public static float LazerDurationDetermine(DamageType magnitude){
+		if(!ScaleLazeDurationByTier){
+			return DefaultLazeDuration;
+		}
+		switch(magnitude){
+		case DamageType.OneNormal:
+			return DefaultLazeDuration;
+		case DamageType.TwoSuper:
+			return 2.8f;
+		case DamageType.ThreeMega:
+			return 3.2f;
+		case DamageType.FourUltra:
+			return 3.6f;
+		case DamageType.FiveLazerBlocks:
+			return 3.4f;
+		case DamageType.SixLazerBlocks:
+			return 3.6f;
+		case DamageType.SevenLazerBlocks:
+			return 3.8f;
+		case DamageType.EightLazerBlocks:
+			return 4.0f;
+		case DamageType.NineLazerBlocks:
+			return 4.2f;
+		case DamageType.TenLazerBlocks:
+			return 4.6f;
+		}
+		return DefaultLazeDuration;
+	}
+	/// <summary>
 	/// Uses exact float equality: 4 maps to 3, 8 maps to 4, and any other value passes through.
 	/// </summary>
 	public static float BallScaleDeterminer (float scale) {
